When a batch of receivable lines is saved and some lines are already on a statement, the blocked lines are skipped, the rest is committed, and the response still says success. A caller that needs the batch to be saved as a unit cannot ask for that and is left with a half-applied batch. Please let callers optionally have the whole batch refused when any changed line is blocked: nothing saved, a failure response with its own message and every blocked line found, submitted lines keeping their Ids, and no success log for unsaved lines. Existing calls must behave as they do now.

BatchModifyReceivableInfo treats a line that is already on a statement as something to step over. Such a line lands in blockedList if its values changed, the other lines go on to be written, and the transaction commits. At the end rmodel.code is set to Success whatever blockedList holds, and only the message and the returned data reveal that part of the request had no effect.

That is a sensible default for someone editing fees on a screen, who can read the message and look at the list. It is awkward for a caller whose lines belong together. By the time such a caller sees a non-empty list, the remaining lines are already committed, and it would have to work out which ones and undo them itself. The method owns the transaction, so it is the only place where the choice between a partial save and no save can be made cleanly.

I take the option as a third parameter, rejectWhenBlocked, defaulting to false. The receivable import calls this method with a batch and a session, and the tests do the same, so those calls still compile and take the same path as before. A property on BatchReceivables would also work, but that model probably arrives from a client as well, and I would rather have server code decide this than let it slip in with a payload. An assembly built separately against the two-argument signature would need a rebuild, which I accept inside one solution.

The simplest version would let the loop run as it does and check blockedList just before the commit. I do not want that to be the only check. By then, lines may have been inserted and updated for nothing, and an exception raised for some other line could hide the answer the caller asked for. The snapshot in existingReceivables is already read before the loop starts, so in the new mode I compare every line with it first. If anything is blocked, the batch is refused before a single line is written, and the response lists every line that the snapshot shows as blocked, not merely the first.

The comparison uses the same HasReceivableChanged call, and entries are built with the same CreateReceivableBlockedFee, so the rule for what counts as blocked does not fork. A linked line that is resubmitted unchanged still does not count. It asks for nothing, so refusing a batch because of it would make the mode useless for callers that always send all their lines. There is no double reporting either: if the early pass finds something the method returns, and if it finds nothing the loop starts with an empty list.

The early pass cannot cover everything. A receivable can probably be linked to a statement between the snapshot and its own update, and the loop then probably adds it to blockedList at that later moment. So the mode also needs a check immediately before transaction.Commit(). Both checks go through one local function, RejectBatch, which rolls back, fills in the response and returns it, so the two refusals cannot drift apart in code or message.

That late refusal has a trap. After an insert, the loop writes the new identity into receivableInfoModel.Id on the caller's own object. Once the transaction is rolled back, that Id points to a row that does not exist. If the caller corrects the blocked line and sends the same objects again, a positive Id would probably send the line down the update path, where it matches nothing and is quietly lost. I therefore remember the Id each line had before its insert and put it back on refusal. Other fields filled in along the way should simply be set again on the next attempt, though that is worth a check.

The success texts need care as well. Each successful write of a submitted line currently logs 修改应收成功 or 添加应收成功 while the transaction is still open. In the new mode a later refusal would leave log entries claiming success for rows that were undone. I hold those texts back in pendingLogs and write them once the commit has gone through. In the default mode they are still logged at the moment of the write, so the order and content of today's log do not move.

Take a batch of three lines: Id 101 is on a statement and has a changed amount, Id 102 is on no statement and is edited, and the third has no Id. Today, assuming nothing throws, 102 is updated, the third is inserted, and the response is Success with one entry and the message 保存完成，但部分应收修改未生效. With rejectWhenBlocked true, the early pass finds 101, nothing is written, and the response is Fail with that one entry and the message 部分应收已关联对账单，整批应收未保存. Without the third argument the result is the same as today.

For the late case, suppose the first line comes in with a null Id and is inserted as 5001, and a second line turns out to be blocked only when its update runs. Today the first line stays saved and its object carries 5001. In the new mode the insert is rolled back, the object's Id is null again, and no 添加应收成功 text about the added line reaches the log.

Returning from inside the try block is safe here because the rollback has already happened and both using blocks still dispose what they hold. The refusal also leaves the method before the operation log loop, so no 管理应收 entry is recorded for a batch that changed nothing. When no line is blocked, the mode ends in the same Success response with 保存成功. The comment above that final response describes only the default, so it has to say how the mode affects reaching that point.

Tests should pin the mixed batch in both modes: partial save and Success by default, no changed rows and Fail with the full blocked list when refusal is requested. Two blocked lines placed around a normal one would show that the list is complete regardless of order, and a linked but unchanged line should not trigger a refusal. The late case is harder to arrange because it needs a link created between the snapshot and the update, but it is the one that proves the Ids are restored. These probably all need a real database behind them.

@@ -32,8 +32,10 @@
         /// 批量修改应收明细信息
         /// </summary>
         /// <param name="batchReceivables"></param>
+        /// <param name="userSession"></param>
+        /// <param name="rejectWhenBlocked">为true时，只要有应收因已关联对账单而不能修改，整批都不保存；默认false，只跳过被拦截的应收</param>
         /// <returns></returns>
-        public static HttpResponseModel BatchModifyReceivableInfo(BatchReceivables batchReceivables, UserSession userSession)
+        public static HttpResponseModel BatchModifyReceivableInfo(BatchReceivables batchReceivables, UserSession userSession, bool rejectWhenBlocked = false)
         {
             // Fixed quantity of 1, used for the per-batch (PS) and system-default ("1") charge
             // units.
@@ -45,6 +47,40 @@
             // Collects lines whose requested changes were skipped because the receivable is
             // already on a statement, and is returned as the response data.
             List<StatementBlockedFeeModel> blockedList = new List<StatementBlockedFeeModel>();
+            // These two lists matter only when rejectWhenBlocked is set: the Id each inserted line
+            // came in with, and the success texts held back until the batch is committed.
+            List<KeyValuePair<ReceivableData, long?>> originalIds = new List<KeyValuePair<ReceivableData, long?>>();
+            List<string> pendingLogs = new List<string>();
+
+            // Undoes the whole batch and builds the refusal. Inserted lines get their own Id back,
+            // because the Id of a rolled-back row would turn a retry into an update of nothing.
+            HttpResponseModel RejectBatch(SqlTransaction openTransaction)
+            {
+                openTransaction.Rollback();
+                foreach (KeyValuePair<ReceivableData, long?> original in originalIds)
+                {
+                    original.Key.Id = original.Value;
+                }
+                rmodel.code = HttpResponseCode.Fail;
+                rmodel.data = blockedList;
+                rmodel.msg = "部分应收已关联对账单，整批应收未保存";
+                return rmodel;
+            }
+
+            // Logs a written line at once by default, or keeps the text until the commit when the
+            // batch may still be refused.
+            void LogSavedLine(string content)
+            {
+                if (rejectWhenBlocked)
+                {
+                    pendingLogs.Add(content);
+                }
+                else
+                {
+                    logger.Info(content);
+                }
+            }
+
             if (batchReceivables == null)
             {
                 rmodel.msg = "请传入参数";
@@ -96,6 +132,24 @@
                             connection,
                             batchReceivables.Receivables.Select(r => r.Id),
                             transaction);
+                        if (rejectWhenBlocked)
+                        {
+                            // Compares every line with the snapshot before anything is written, so
+                            // the refusal lists all blocked lines whatever their order.
+                            foreach (ReceivableData line in batchReceivables.Receivables)
+                            {
+                                if (line.Id != null
+                                    && existingReceivables.TryGetValue(line.Id.Value, out ReceivableStatementSnapshot linkedReceivable)
+                                    && HasReceivableChanged(line, linkedReceivable))
+                                {
+                                    blockedList.Add(CreateReceivableBlockedFee(line));
+                                }
+                            }
+                            if (blockedList.Count > 0)
+                            {
+                                return RejectBatch(transaction);
+                            }
+                        }
                         foreach (ReceivableData receivableInfoModel in batchReceivables.Receivables)
                         {
                             // A statement-linked line is never updated: an unchanged one is
@@ -251,7 +305,7 @@
                                 isok = o > 0;
                                 if (isok)
                                 {
-                                    logger.Info($"收货单{receivableInfoModel.WayBillId}修改应收成功。参数：{StringUtils.JsonToString(receivableInfoModel)}");
+                                    LogSavedLine($"收货单{receivableInfoModel.WayBillId}修改应收成功。参数：{StringUtils.JsonToString(receivableInfoModel)}");
                                 }
                             }
                             else
@@ -263,10 +317,11 @@
                                 //插入数据
                                 int rid = connection.QueryFirstOrDefault<int>(sql, receivableInfoModel, transaction);
                                 isok = rid > 0;
+                                originalIds.Add(new KeyValuePair<ReceivableData, long?>(receivableInfoModel, receivableInfoModel.Id));
                                 receivableInfoModel.Id = rid;
                                 if (isok)
                                 {
-                                    logger.Info($"收货单{receivableInfoModel.WayBillId}添加应收成功。参数：{StringUtils.JsonToString(receivableInfoModel)}");
+                                    LogSavedLine($"收货单{receivableInfoModel.WayBillId}添加应收成功。参数：{StringUtils.JsonToString(receivableInfoModel)}");
                                 }
                                 // An extra tax line is added only for a newly inserted YDYF fee,
                                 // and only when a YDXFS fee type exists and the waybill's port has
@@ -298,7 +353,17 @@
                                 }
                             }
                         }
+                        // A line blocked only by now was linked to a statement after the snapshot
+                        // was read, so earlier lines may already be written and must be undone.
+                        if (rejectWhenBlocked && blockedList.Count > 0)
+                        {
+                            return RejectBatch(transaction);
+                        }
                         transaction.Commit();
+                        foreach (string savedText in pendingLogs)
+                        {
+                            logger.Info(savedText);
+                        }
                     }
                     catch (Exception)
                     {
@@ -327,8 +392,9 @@
                     Remarks = ""
                 });
             }
-            // Success is reported even when some lines were blocked; the message and the returned
-            // list tell the caller which changes did not take effect.
+            // By default success is reported even when some lines were blocked; the message and the
+            // returned list tell the caller which changes did not take effect. With
+            // rejectWhenBlocked set, this point is reached only when no line was blocked.
             rmodel.code = HttpResponseCode.Success;
             rmodel.data = blockedList;
             rmodel.msg = blockedList.Count > 0 ? "保存完成，但部分应收修改未生效" : "保存成功";
